Searching construction methods from what a user types is awkward. Both search entry points expect ready-made keywords, so every caller must split the text itself, and on the selection control the AND/OR choice is a separate call that is easily forgotten.

Callers should be able to hand over the typed text and the mode together. Keywords are separated by half- or full-width spaces, a double-quoted phrase stays whole, and repeats count once. Blank text selects nothing on the control. A plain collection of methods should be searchable likewise, returning every match in order, or everything for blank text. Existing implementers must keep compiling.

The search contract here begins one step too late. `IConstructionMethod.Contains` takes a `string[]` and a `FindMode`, and the control's `Find` takes an `IEnumerable<string>`. Neither says where those keywords come from. A search box produces one string, so somebody has to cut it up, and nothing in these interfaces says how. Two screens can easily disagree on whether a full-width space separates words, which matters a good deal for Japanese input.

The second awkwardness is the mode. `Contains` receives it as an argument that defaults to `FindMode.And`, but `Find` has no such parameter. The control learns it through `SetFindMode`, so a caller who forgets that call presumably searches with whatever was set last. Nothing fails visibly; the wrong row is simply selected, or none is.

The obvious move is to add a text-taking member to each interface. I reject that, because every class implementing them would stop compiling, and each would then need its own copy of the splitting rule, which is exactly the duplication I want to avoid. Default interface members would depend on a recent compiler and runtime, and I have no reason to assume either. A static class with extension methods, `ConstructionMethodSearch`, sits on top of the existing members instead: implementers change nothing, and the rule exists once.

`SplitKeys` holds that rule. It walks the characters and ends a keyword at anything `char.IsWhiteSpace` accepts, which includes the full-width space U+3000 as well as the ordinary space and the tab. Take the text `M8　タップ "止まり 穴"`. Today a caller who wraps it directly as `new[] { text }` passes a single keyword containing the spaces and the quotes, which would hardly match any method name. With `SplitKeys` the result is three keywords: `M8`, `タップ` and `止まり 穴`.

Quotes need some care, because in machining a double quote is also an inch mark. If every quote toggled phrase mode, `1/2" タップ` would open a phrase in the middle of a word and swallow the rest of the text. So a quote opens a phrase only when no keyword is in progress; otherwise it is an ordinary character. That input therefore gives `1/2"` and `タップ`. Once a phrase is open, the next quote closes it and ends the keyword, so `"A B"C` gives `A B` and `C`. The cost is that a phrase cannot itself contain an inch mark, which I accept rather than inventing an escape syntax.

An unclosed phrase runs to the end of the text. That is the gentle choice for somebody who is still typing, and better than raising an error from a search box. Each keyword is trimmed, and empty ones are dropped, so `""` and `" "` contribute nothing. Exact repeats are kept once: `M8 M8` yields only `M8`. I compare repeats exactly and do not fold case, since case handling belongs to whatever implements the match and I do not want to pre-empt it here.

`FindText` on the control joins the two steps: it sets the mode, then calls `Find` with the split keywords and returns its answer. With blank text it returns `false` before touching the control at all. I do not want to pass an empty keyword list down, because an AND over nothing is vacuously true in many implementations, and the first row might get selected for an empty box. Nothing in the contract settles that case, so it is safer never to raise it.

One consequence has to be stated openly. `FindText` leaves the mode it was given in force on the control afterwards. Restoring the earlier one would require reading it, and `SetFindMode` is only a setter. Adding a getter would break implementers again, so I document the lasting effect on `SetFindMode` and on `FindText` itself. A later plain `Find` then uses the mode from the last text search, just as it would after a direct `SetFindMode` call.

For collections, `FindMethods` returns every entry whose own `Contains` accepts the keywords, in the order of the source. Here blank text returns the whole collection, since an empty filter on a list normally means no filtering. That differs from `FindText` on purpose: one answers which entries remain, the other whether something was found and selected. As `Contains` is still the only judge of a match, the fields searched remain the business of each implementation.

The comments deserve attention along with the code. `FindMode` says only AND search and OR search, so I spell out that one needs all keywords and the other any of them. `Contains` points to the splitter for its keywords, and `Find` says that it compares using the mode set through `SetFindMode`. Signatures, the enum's members and their order, and the default of `Contains` are all left alone, so existing calls compile as before. Only `System.Linq` and `System.Text` come in as new imports.

Tests should pin down the splitter first: full-width and half-width separators, a quoted phrase, the inch mark inside a word, an unclosed phrase, repeats, and blank text giving an empty array. With a small fake control I would check that `FindText` calls `SetFindMode` before `Find`, and calls neither for blank text. With fake methods I would check that `FindMethods` keeps order, forwards the mode, and returns everything for blank text without consulting `Contains`.

@@ -1,6 +1,8 @@
 namespace Valsano.DekiSpart.ConstructionPlan {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
     #region enum
@@ -9,9 +11,9 @@
     /// 検索方法.
     /// </summary>
     public enum FindMode {
-        /// <summary>AND検索.</summary>
+        /// <summary>AND検索（全てのキーワードに一致）.</summary>
         And,
-        /// <summary>OR検索.</summary>
+        /// <summary>OR検索（いずれかのキーワードに一致）.</summary>
         Or, 
     }
 
@@ -42,7 +44,7 @@
         /// <summary>
         /// キーワード検索.
         /// </summary>
-        /// <param name="keys">キーワード群.</param>
+        /// <param name="keys">キーワード群. 入力文字列からは <see cref="ConstructionMethodSearch.SplitKeys"/> で作成する.</param>
         /// <param name="mode">検索方法.</param>
         /// <returns><c>true</c>：一致する情報が存在した <c>false</c>：その他.</returns>
         bool Contains(string[] keys, FindMode mode = FindMode.And);
@@ -72,6 +74,9 @@
         /// <summary>
         /// 検索対象をキーワードで比較し　一致するリストビューの項目を選択する.
         /// </summary>
+        /// <remarks>
+        /// 比較には <see cref="SetFindMode"/> で設定した検索方法を用いる.
+        /// </remarks>
         /// <param name="keys">キーワード群.</param>
         /// <returns><c>true</c>：一致した文字列があった　<c>false</c>：その他.</returns>
         bool Find(IEnumerable<string> keys);
@@ -79,6 +84,9 @@
         /// <summary>
         /// 検索方法の設定.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ConstructionMethodSearch.FindText"/> も検索方法を設定し　検索後も元に戻さない.
+        /// </remarks>
         /// <param name="mode">検索方法.</param>
         void SetFindMode(FindMode mode);
 
@@ -99,4 +107,66 @@
         event EventHandler OnChangeEnabled;
     }
     #endregion
+    #region class
+    /// <summary>
+    /// 入力文字列による工法の検索.
+    /// </summary>
+    public static class ConstructionMethodSearch {
+        /// <summary>
+        /// 入力文字列をキーワード群に分割する.
+        /// </summary>
+        /// <remarks>
+        /// 空白（全角を含む）で区切り　重複は除く. 語頭の「"」から次の「"」までは一つのキーワードとする.
+        /// 語中の「"」はインチ記号等の通常の文字として扱う.
+        /// </remarks>
+        /// <param name="text">入力文字列.</param>
+        /// <returns>キーワード群.</returns>
+        public static string[] SplitKeys(string text) {
+            var keys = new List<string>();
+            var key = new StringBuilder();
+            bool isQuoted = false;
+            foreach (char c in text) {
+                if (c == '"' && (isQuoted || key.Length == 0)) {
+                    AddKey(keys, key);
+                    isQuoted = !isQuoted;
+                } else if (!isQuoted && char.IsWhiteSpace(c)) {
+                    AddKey(keys, key);
+                } else {
+                    key.Append(c);
+                }
+            }
+            AddKey(keys, key);
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// 検索方法を設定し　入力文字列に一致する項目を選択する. 設定した検索方法は検索後も有効.
+        /// </summary>
+        /// <returns><c>true</c>：一致した文字列があった　<c>false</c>：その他（キーワードなしを含む）.</returns>
+        public static bool FindText(this ISelectConstructionMethodControl control, string text, FindMode mode = FindMode.And) {
+            string[] keys = SplitKeys(text);
+            if (keys.Length == 0) {
+                return false;
+            }
+            control.SetFindMode(mode);
+            return control.Find(keys);
+        }
+
+        /// <summary>
+        /// 入力文字列に一致する工法を元の順序で全て返す. キーワードがない場合は全ての工法を返す.
+        /// </summary>
+        public static List<IConstructionMethod> FindMethods(this IEnumerable<IConstructionMethod> methods, string text, FindMode mode = FindMode.And) {
+            string[] keys = SplitKeys(text);
+            return methods.Where(m => keys.Length == 0 || m.Contains(keys, mode)).ToList();
+        }
+
+        private static void AddKey(List<string> keys, StringBuilder key) {
+            string value = key.ToString().Trim();
+            key.Length = 0;
+            if (value.Length > 0 && !keys.Contains(value)) {
+                keys.Add(value);
+            }
+        }
+    }
+    #endregion
 }
